A geometry document whose direction was never filled in looks exactly like one that deliberately points along positive X, so a reader can't tell an incomplete construction line from a horizontal one. Let readers ask whether a direction was supplied, while the existing direction values keep reading as they do today.

DirectionX starts at 1 and DirectionY at 0, and both are plain floats. The comment above them admits the consequence: they can't mark a missing value the way the nullable fields do. MinorRadius, just before them, comes back null when nobody sets it, so its absence is visible. A direction that nobody sets comes back as a perfectly plausible horizontal axis, and anything checking an entity for completeness has nothing to test.

The obvious fix is to make both properties nullable like their neighbours, but that breaks callers. The drawing code passes geometry.DirectionX and geometry.DirectionY straight into the ScConstructionLine constructor, and the import side assigns DirectionY from a construction line. I keep both properties as float and move the nullability into private backing fields, with the getters supplying 1 and 0 when a field is empty. The answer is exposed as a HasDirection method and not a property, because a property-based serializer would probably write an extra property out, and stored data should not gain a member from this.

On a new document the properties read 1 and 0 today, and after assigning 1 and 0 explicitly they read the same, so the two cases are indistinguishable. With the new lines the values are still 1 and 0 in both cases, but HasDirection gives false for the first and true for the second. Assigning 0 and 1 reads back as 0 and 1, with HasDirection true.

I require both components, since half a direction mixed with a fallback is not one the source supplied; setting only DirectionY to 1 still reads as (1, 1) but HasDirection stays false. An assigned (0, 0) counts as supplied, because the method reports presence and not whether the vector is usable. A reader that assigns its own fallback on missing input would also count as supplying one, which still has to be checked before relying on the method there. A test should pin the untouched, explicit (1, 0) and single-component cases, including the values read back.

@@ -4,7 +4,8 @@
  * polyline vertices with widths and bulges, circle and ellipse radii, direction and angles, text
  * and multiline text formatting, block references with attributes, a terrain surface, and image
  * placement. Nullable values and strings left unset are null, so a reader must check them before
- * use.
+ * use. The direction is the exception: it always reads as numbers, and HasDirection tells whether
+ * they were assigned.
  */
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.Services.Terrain;
@@ -57,14 +58,32 @@
 
     public float? MinorRadius { get; set; }
 
+    private float? _directionX;
+
+    private float? _directionY;
+
     /// <summary>
     /// Without a stored value the direction is (1, 0), the positive X axis. DirectionX and
-    /// DirectionY are plain floats, so they can't mark a missing value the way the nullable fields
-    /// do.
+    /// DirectionY are plain floats and never read as missing, so use HasDirection to tell an
+    /// assigned direction from this fallback.
     /// </summary>
-    public float DirectionX { get; set; } = 1f;
+    public float DirectionX
+    {
+        get => _directionX ?? 1f;
+        set => _directionX = value;
+    }
 
-    public float DirectionY { get; set; }
+    public float DirectionY
+    {
+        get => _directionY ?? 0f;
+        set => _directionY = value;
+    }
+
+    /// <summary>
+    /// True once both components were assigned, whatever their values. It is a method so that
+    /// property-based serializers do not write it out.
+    /// </summary>
+    public bool HasDirection() => _directionX.HasValue && _directionY.HasValue;
 
     public bool IsRay { get; set; }
 
